Background grid lines have the same opacity from one end to the other, so they stop with a hard cut at the edge of the grid. Let callers ask for a line to fade out towards both ends over a chosen distance. Lines created without asking for this must look as they do now.

Create takes one alpha for the whole line, and the colours list goes to the mesh through SetColors with nothing in between that depends on where a vertex sits. The first and last points are therefore as opaque as the middle, and the strip ends abruptly. Per-vertex colour already carries the opacity, so the fade can live there, provided the line's material honours vertex alpha, which it probably does since alpha is passed this way today.

I add an optional last parameter, endFadeLength, with a default of 0. GridLineManager calls Create with five positional arguments for both vertical and horizontal lines, so those calls still compile and skip the new block. The scaling runs just before SetColors, as a single pass over the points. Working it out where each vertex is created would mix the fade with the direction handling, whereas distance along the line is the same calculation for both directions. I multiply the existing alpha instead of setting a new one, so the requested opacity stays the maximum.

The distance has to be measured against the built length, spacing times segmentCount, and not against worldSize. segmentCount is a truncated division, so with spacing 2 and size 9 the strip ends at 8; measuring to 9 would leave the far end partly visible. With spacing 2, size 10 and alpha 0.5, the six points all have alpha 0.5 today. With a fade length of 4 they become 0, 0.25, 0.5, 0.5, 0.25 and 0. With the parameter left out, they stay at 0.5.

Opacity is interpolated between points, so a fade shorter than the spacing still spreads over the whole end segment. A fade longer than half the line never reaches full alpha, and a line with only one segment disappears because both of its points are ends. Zero or negative lengths mean no fade. A test should pin the six values above, equal alpha within each vertex pair, a zero at the far end for size 9, and unchanged colours when the argument is omitted.

@@ -47,7 +47,9 @@
     
     [NonSerialized]
     public List<GridPointData> GridPoints = new List<GridPointData>();
-    public void Create(float distanceBetweenVertices, float worldSize, float lineThickness, SpaceLineId LineDirection, float alpha)
+    // endFadeLength is the distance from each end over which the line fades in from transparent to
+    // alpha. At 0 or less the whole line keeps the same alpha.
+    public void Create(float distanceBetweenVertices, float worldSize, float lineThickness, SpaceLineId LineDirection, float alpha, float endFadeLength = 0.0f)
     {
         
         Mesh mesh = new Mesh();
@@ -151,6 +153,23 @@
         mesh.SetUVs(0, uvs);
         mesh.SetNormals(normals);
         mesh.SetTriangles(triangles, 0);
+        
+        if (endFadeLength > 0.0f)
+        {
+            // Measured on the built strip, which can be shorter than worldSize.
+            float lineLength = distanceBetweenVertices * segmentCount;
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                float distance      = distanceBetweenVertices * i;
+                float distanceToEnd = Mathf.Min(distance, lineLength - distance);
+                
+                // Both vertices of a pair still hold the line's alpha here, so one colour serves both.
+                Color color = colors[i*2];
+                color.a *= Mathf.Clamp01(distanceToEnd / endFadeLength);
+                colors[i*2]   = color;
+                colors[i*2+1] = color;
+            }
+        }
         mesh.SetColors(colors);
         
         mesh.RecalculateBounds();
